The number of host lookups allowed through the limiter during a batch is fixed at 40. Callers on slow or fragile networks need to lower it, and others may want to raise it. Let them choose it per resolver before the run, reject values below 1, and keep 40 as the default.

The resolver builds its `_limiter` with three arguments: a text from `EditorOptions`, the literal 40 and `default(TimeSpan)`. The 40 is most likely the bound on how many lookups go through together, and because it is written straight into that call, nothing outside can influence it. A batch that would be kinder to a weak name server at 5 still gets 40, and so does one that could comfortably go higher.

I want a public `LookupLimit` property on the resolver, backed by a field that starts at 40, and I want the limiter built from `owner.LookupLimit`. The owner is already at hand there, since it is stored in `_owner` on the line just before. Another optional constructor argument would also work, but this is a tuning knob rather than something that defines the batch, and the class already exposes its other run state, such as `BatchTask` and `CancelToken`, as properties. A property also leaves existing construction calls exactly as they are.

A limit of 0 or less would make no sense: at best no lookup would ever get through, and what the limiter itself does with such a number still has to be checked. So the setter throws `ArgumentOutOfRangeException` for anything below 1, before the field is touched, and the mistake surfaces where it is made. The value is read once, when the limiter is built, so assigning it in the middle of a run has no effect on that run. The property's comment has to say so, because the setter does not refuse a late assignment.

With nothing set, the limiter receives 40 now and still receives 40 afterwards. With `LookupLimit = 5` set before the run it receives 5, where today there is no way to get anything but 40. A test should pin down that the default reads 40, that 1 is accepted, and that 0 and -1 both throw and leave the previous value in place. Checking that no more than the chosen number of lookups overlap is worth having too, though it depends on how the limiter interprets the argument.

@@ -61,6 +61,7 @@
         /// HostResolver skips the address lookup. It defaults to 0.
         /// </summary>
         private readonly long _cacheTimeLeftSec;
+        private int _lookupLimit = 40;
         private string _lastStatusMessage;
         private Task _batchTask;
         private ComponentFactory _repository;
@@ -108,6 +109,23 @@
         {
             get => _batchTask;
             private set => _batchTask = value;
+        }
+
+        /// <summary>
+        /// The limit given to the limiter that the host lookups go through. It is read once, when
+        /// the run begins, so a value set later has no effect on that run. It defaults to 40.
+        /// </summary>
+        public int LookupLimit
+        {
+            get => _lookupLimit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lookup limit must be at least 1.");
+                }
+                _lookupLimit = value;
+            }
         }
 
         public CancellationTokenSource CancelToken
@@ -315,7 +333,7 @@
             {
                 _owner = owner;
                 _limiter = new StreamOptionsSelectionType(EditorOptions.RegisterCommand(100306),
-                    40,
+                    owner.LookupLimit,
                     default(TimeSpan));
             }
 
